Pressing Escape in a level only draws two buttons over the game. Nothing actually pauses. Physics and the player keep running, keys such as jump or glimpse still reach the player, and the level-complete countdown keeps ticking behind the menu. Alt-tabbing away leaves the level running too.

The pause menu should really pause the game: time stops, the player ignores input, and losing window focus opens the menu. The menu should also offer a restart of the current level, and the help text should mention Escape. Leaving a paused level by any route must never carry a frozen game into the next scene.

Today the Escape key does nothing but flip `escPressed`, and the only thing that reads that flag is the block at the end of `OnGUI` that draws "Continue playing" and "Back to the main menu". Time keeps its normal scale while the menu is open. Physics steps, `Time.deltaTime` is non-zero, and `Update` keeps counting `nextLevelTime` down. The player component probably reads the keyboard in its own `Update`, so G would spend a glimpse and space would jump with the menu covering the screen. Calling this a pause menu is generous; it is an overlay.

The standard way to freeze a Unity scene is `Time.timeScale = 0`. Physics stops, and the scaled `Time.deltaTime` becomes 0. That covers movement and the level countdown in one step. If the goal was reached and the player then presses Escape, `nextLevelTime -= Time.deltaTime` subtracts nothing, and the load waits until the menu closes. I will note that next to the countdown, because it is easy to miss why nothing else is needed there.

Time scale alone does not stop input. Scripts that poll `Input.GetButtonDown` in `Update` still run at time scale 0. That is exactly why the Escape toggle in this class works at all. So the player's glimpse key would still fire. `OnGUI` already fetches the player with `GameObject.Find("Player").GetComponent("PlayerControl")`. I will look it up the same way and set `enabled = !paused` on it. A disabled MonoBehaviour gets no `Update`, which is what I want. `OnGUI` can still call `GetGlimpseNb()` on it to keep the HUD counter visible. I guard both the find and the component against null. Pausing must not throw in a scene laid out differently, even though the HUD code assumes the player exists.

All of this goes into one private method that takes the wanted state. It returns early when the state does not change. On pause it stores the current `Time.timeScale` in a new `savedTimeScale` field and then sets the scale to 0. On resume it restores the stored value rather than a hard-coded 1, so a level that runs at another speed is not reset by a pause. The early return matters: pausing twice would otherwise store 0 as the value to restore and freeze the game for good. Escape now calls this method with `!escPressed`, and "Continue playing" calls it with false, so both entry points share one path.

The most dangerous part of a real pause is leaving the scene while it is active. `Time.timeScale` is global and survives `Application.LoadLevel`. "Back to the main menu" is pressed while paused by definition, so without care the intro scene would start frozen. I send every level change this class makes through a small loader, with a string and an int overload matching the two forms of `Application.LoadLevel` already in use. The loader unpauses first. The normal next-level load in `Update` uses it too. That load can only happen while unpaused, so the unpause is a no-op there, but one rule for all loads is easier to trust.

Other scripts may load scenes on their own, for instance a death or reset handler in the player. For that case I add `OnDestroy`, which restores `savedTimeScale` if the object dies while `escPressed` is still true. Because `OnDestroy` checks `escPressed`, a normal unpaused exit leaves the scale alone.

For losing focus I use `OnApplicationFocus`. When focus goes away and the level is not already done, it opens the menu. Only the false case acts, so the call Unity makes with true on startup or return does nothing, and coming back does not auto-resume. The player sees the menu and chooses. I skip the auto-pause once `levelDone` is set: freezing the "LEVEL COMPLETE!" countdown just because the window lost focus would only delay something the player has already earned.

With a real pause in place, a restart button is cheap and useful. It reloads `Application.loadedLevel` through the same unpausing loader. Tiles found, the global random number and everything else are per-scene state on this object, so a reload resets them naturally. Note that `GetGlobalRandom` draws a fresh `Random.value` on the new object, so a restarted level may pick a different tile alternative. That is the same thing that happens when the level is reached normally, so I leave it alone.

The menu layout keeps the existing scheme: buttons `h / 7` tall starting at `h / 4` and spaced `h / 6` apart. I add a third row and a "PAUSED" label above the first button, and draw an empty `GUI.Box` behind everything so the menu reads as a panel rather than floating buttons. On a screen smaller than the reference size, `h` is forced to 768. The rows start at 192, 320 and 448, each 109 tall, so the last button ends at 557. The label sits at 112. The box starts at 92 with a height of 256 + 109 + 120 = 485, ending at 577, which leaves 20 units under the last button. On a larger screen everything scales with `h` except the fixed margins, which only get relatively smaller. The old comment about button spacing is rewritten to describe the new arrangement.

There is one side effect I have to handle in the HUD. The fps label computes `1.0f / Time.smoothDeltaTime`, and `smoothDeltaTime` is scaled by the time scale. At a steady 60 frames it is about 0.0167 and the label reads "60fps (press F1 for HELP)". Once paused, the value decays toward 0, so the reading climbs without bound and then turns into an infinity string. While `escPressed` is set, the label will read "paused (press F1 for HELP)"; otherwise the text is exactly what it is today.

The default help text gains a line for Escape. Players who never open the menu by accident have no way to know it exists. Levels with their own `levelTutorial` keep their own text, since the fallback logic in `OnGUI` is unchanged.

Nothing public changes. `levelTitle`, `nextLevel`, `showHelp`, `NewTileFound`, `LevelComplete` and `GetGlobalRandom` keep their signatures and behaviour, so the scene setup code and the goal and tile scripts work as before. The new methods are private, and the field keeps the name `escPressed`, so nothing outside the class is touched.

Testing in the editor should pin down a few things. Escape must stop a falling player mid-air, and a second Escape must resume with the same velocity. The glimpse counter must not drop while G is pressed during the pause. Reaching the goal, pausing and waiting past 2.5 seconds must not load the next level until Continue is pressed. Leaving through the main menu and through restart must land in a scene that runs at normal speed. Switching to another window must open the menu, and returning must keep it open.

@@ -30,33 +30,44 @@
 Jump - SPACE
 Use Glimpse - G
 F1 - Toggle Help
+ESC - Pause menu
 
 Play through the tutorials to learn how to play the game.";
 
 	// global random number, drawn once per level
 	private float random = 0.0f;
 	private bool randomDone = false;	
+	// is the pause menu open ? while it is, time is frozen and the player is disabled
 	private bool escPressed = false;
+	// time scale to restore when the game is resumed
+	private float savedTimeScale = 1.0f;
 
 	// this function gets executed every frame
 	void Update()
 	{
 		// next level ?
 		if (levelDone) {
+			// While paused, Time.deltaTime is 0, so the countdown waits for the menu to close.
 			nextLevelTime -= Time.deltaTime;
 			if (nextLevelTime < 0) {
 				// Cleared first so that the level load is requested only once.
 				levelDone = false;
 				// An empty nextLevel falls back to the next scene in build order.
-				if (nextLevel != string.Empty) Application.LoadLevel(nextLevel);
-				else Application.LoadLevel(Application.loadedLevel+1);
+				if (nextLevel != string.Empty) LoadScene(nextLevel);
+				else LoadScene(Application.loadedLevel+1);
 			}
 		}
 		
 		// toggle help
 		if (Input.GetButtonDown("Fire2")) showHelp = !showHelp;
 		
-		if (Input.GetKeyDown("escape")) escPressed = !escPressed;
+		// toggle pause menu
+		if (Input.GetKeyDown("escape")) SetPaused(!escPressed);
+	}
+
+	// losing the window focus opens the pause menu, unless the level is already complete
+	void OnApplicationFocus(bool focused) {
+		if (!focused && !levelDone) SetPaused(true);
 	}
 
 	// this functions gets called once
@@ -66,6 +77,11 @@
 		GameObject[] tiles = GameObject.FindGameObjectsWithTag("tile");
 		// Counted once at start; every object tagged "tile" counts, even one never reached.
 		totalTiles = tiles.Length;
+	}
+
+	// if the scene is left some other way while paused, don't leave the game frozen
+	void OnDestroy() {
+		if (escPressed) Time.timeScale = savedTimeScale;
 	}
 
 	// this function displays interface
@@ -112,15 +128,22 @@
 			        levelTutorial : defaultHelp );
 	    
 	    // show fps on screen
-		GUI.Label(new Rect(10,h-35,w-20,50), (1.0f / Time.smoothDeltaTime).ToString("#.") + "fps (press F1 for HELP)");
+		// Time.smoothDeltaTime is scaled by Time.timeScale, so it falls toward 0 while paused
+		string fps = escPressed ? "paused" : (1.0f / Time.smoothDeltaTime).ToString("#.") + "fps";
+		GUI.Label(new Rect(10,h-35,w-20,50), fps + " (press F1 for HELP)");
 		
 		// if level is finished, display congratulation text
 		if (levelDone) GUI.Label(new Rect(w/2-200, h/2-50, 400, 1000), "LEVEL COMPLETE!");
 	
-		// Buttons are h/7 tall and spaced h/6 apart, which leaves a gap between them.
+		// pause menu: a panel with a title, then buttons h/7 tall and spaced h/6 apart, which
+		// leaves a gap between them. The last button ends at h/4 + 2*h/6 + h/7, about 0.73*h,
+		// and the panel reaches 20 below it.
 		if (escPressed) {
-  			if (GUI.Button (new Rect (w / 4, h / 4, w / 2, h / 7), "Continue playing")) escPressed = false;
-   			if (GUI.Button (new Rect (w / 4, h / 4 + h / 6, w / 2, h / 7), "Back to the main menu")) Application.LoadLevel("intro");
+			GUI.Box (new Rect (w / 4 - 20, h / 4 - 100, w / 2 + 40, 2 * h / 6 + h / 7 + 120), "");
+			GUI.Label (new Rect (w / 4, h / 4 - 80, w / 2, 60), "PAUSED");
+			if (GUI.Button (new Rect (w / 4, h / 4, w / 2, h / 7), "Continue playing")) SetPaused(false);
+			if (GUI.Button (new Rect (w / 4, h / 4 + h / 6, w / 2, h / 7), "Restart level")) LoadScene(Application.loadedLevel);
+			if (GUI.Button (new Rect (w / 4, h / 4 + 2 * h / 6, w / 2, h / 7), "Back to the main menu")) LoadScene("intro");
 		}
 	}
 	
@@ -138,6 +161,38 @@
 		nextLevelTime = 2.5f;
 	}
 	
+	// opens or closes the pause menu; while it is open, time is frozen and the player ignores
+	// input, so glimpses and jumps cannot be used behind the menu
+	void SetPaused(bool paused) {
+		// nothing to do, and pausing twice must not save a frozen time scale
+		if (paused == escPressed) return;
+		escPressed = paused;
+
+		if (paused) {
+			savedTimeScale = Time.timeScale;
+			Time.timeScale = 0.0f;
+		}
+		else Time.timeScale = savedTimeScale;
+
+		GameObject playerObject = GameObject.Find("Player");
+		if (playerObject != null) {
+			PlayerControl player = (PlayerControl) playerObject.GetComponent("PlayerControl");
+			if (player != null) player.enabled = !paused;
+		}
+	}
+
+	// every level change goes through here, so that a paused game never carries a frozen
+	// time scale into the next scene
+	void LoadScene(string sceneName) {
+		SetPaused(false);
+		Application.LoadLevel(sceneName);
+	}
+
+	void LoadScene(int sceneIndex) {
+		SetPaused(false);
+		Application.LoadLevel(sceneIndex);
+	}
+
 	// thi function return the global random number, used to modify levels
 	public float GetGlobalRandom() {
 		// Drawn on the first call, then fixed while this object exists, so every MagicTile gets
